Confirming mailboxes is a one-shot step today. Once a confirmation succeeds, the source list accepts no further selection, so a user who forgot a row cannot simply add it. A caller should be able to ask for repeated rounds. The source list then stays usable, with its selection cleared after each success. A mailbox the destination list already holds is not listed again, and the user is told how many were left out. Two different mailboxes that share a display name must both be kept. Callers that do not ask for this must see exactly today's behaviour.

The end of mailconfirm does two things that together make it a one-time operation. It appends everything in varglobal.toexport to the selected list box, and then it sets listmail.SelectionMode to SelectionMode.None. From that point the source list takes no selection, so a forgotten mailbox cannot be added unless something outside this method changes the mode back. For somebody picking from a long list of mailboxes that is an awkward place to stop.

Leaving the selection mode alone would not be enough. The existing comment says plainly that rows are appended, not replaced, and that confirming the same mailbox twice lists it twice. As long as the source list closes after a success, that mostly stays harmless. Once rounds are possible, picking an earlier row again becomes an ordinary slip, and the second list would carry the mailbox twice into whatever consumes it, probably an export. So staying open and skipping repeats belong together under one switch.

I make it an optional last parameter, keepselecting, defaulting to false. Existing calls with four arguments still compile and take the same path: the whole array is appended and the source list is closed. Changing the behaviour for everybody would be simpler, but the calling form may rely on the list being locked as its sign that the step is finished, and I would have to check that first. The form that wants rounds has to pass true, which is a separate and small step.

The next question is how to recognise a mailbox that is already present. Comparing object references is useless, because each confirmation fetches mailboxes from the remote session afresh, so the same mailbox arrives as a new object. Comparing the displayed text is tempting, but two people can share a display name, and dropping one of them silently would be worse than a duplicate. The primary SMTP address identifies the mailbox itself, so I read PrimarySmtpAddress through PSObject.AsPSObject and compare without regard to case.

I keep a fallback for entries that have no such property or no value in it. The elements are handled here only as plain objects, and the second list box may have been filled with strings by other code, which still has to be checked. For those entries the key is the list box's own GetItemText, which is what the user sees. A plain string and a full mailbox object for the same person would probably produce different keys and both stay, and I accept that: the doubtful case errs towards listing too much.

Take a selected list that already holds a mailbox with address anna@testdomain.example, and a second round that fetches that one and bruno@testdomain.example. Under the present lines AddRange appends both, so the list ends with three rows, two of them for the same address. With keepselecting true, the first fetched entry is already in the set of known keys and is left out, the second is appended, and the list ends with two rows. The user then sees a message ending in 1, and the source list is still selectable with nothing marked.

The other example is the name clash. Two mailboxes both shown as Mario Rossi, with addresses mrossi@testdomain.example and mario.rossi@testdomain.example, have different keys, so both are appended in either mode. If both rounds are run without the new argument, nothing is filtered and no skip message appears, just as now. The same set also absorbs a repeat inside one round, because each accepted key is added as the loop goes.

A position that resolves to nothing needs care. The list box refuses a null item, and today that surfaces as an exception shown by the catch block. If my filter swallowed nulls, a row the user picked would disappear without a word, so I pass them through and let AddRange object as before. Because clearing the selection comes after AddRange, a failed round leaves the user's choice in place, ready for another try, and any rows that did get in before the failure are recognised by their key.

I clear the selection with ClearSelected after a successful round because otherwise the next round would begin with the previous rows still marked, and every one of them would be fetched and skipped again. The skip count is simply the difference between the two array lengths, and the message appears only when it is above zero, so an ordinary round stays quiet. The order of the appended rows follows the fetched order, since the filter walks the array once.

A test would do best on the filtering step with hand-built PSObject entries: a repeated address in different case is skipped, equal names with different addresses are both kept, a string entry falls back to its text, and a null entry is passed on. With the remote part available, it should also pin that the default call still ends in SelectionMode.None and appends duplicates, while the new mode leaves the list selectable with no rows marked.

@@ -3,7 +3,8 @@
  * objects at the same positions from a remote Exchange PowerShell session. The selected indices go
  * into static varglobal fields. A script run in a new local runspace reads them by type name,
  * picks those entries from get-mailbox and writes them to varglobal.toexport, which is then
- * appended to the second list box.
+ * appended to the second list box. On request the source list stays open for further rounds, and
+ * mailboxes that the second list box already holds are then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 {
     public static class ConfirmMails
     {
-        public static void mailconfirm(ref ListBox listmail, ref ListBox selected, string user, string pass)
+        // With keepselecting the user can confirm in several rounds: the source list stays
+        // selectable and a mailbox already present in the second list box is not added again.
+        public static void mailconfirm(ref ListBox listmail, ref ListBox selected, string user, string pass,
+            bool keepselecting = false)
         {
 
             try
@@ -99,13 +103,27 @@
                     MessageBox.Show(err.ToString());
                 }
                 
-                // Rows are appended, not replaced, so confirming the same mailbox twice lists it
-                // twice.
-                selected.Items.AddRange((object[])varglobal.toexport);
+                // Rows are appended, not replaced. Without keepselecting, confirming the same
+                // mailbox twice lists it twice.
+                object[] found = (object[])varglobal.toexport;
+                object[] toadd = keepselecting ? notyetlisted(selected, found) : found;
+                selected.Items.AddRange(toadd);
 
-                // This is reached only without an exception; after it the source list accepts no
-                // further selection.
-                listmail.SelectionMode = SelectionMode.None;
+                // This is reached only without an exception; after it the source list is either
+                // ready for the next round or accepts no further selection.
+                if (keepselecting)
+                {
+                    listmail.ClearSelected();
+                    int skipped = found.Length - toadd.Length;
+                    if (skipped > 0)
+                    {
+                        MessageBox.Show("Email duplicate non aggiunte: " + skipped.ToString());
+                    }
+                }
+                else
+                {
+                    listmail.SelectionMode = SelectionMode.None;
+                }
 
 
             }
@@ -115,5 +133,38 @@
 
             }
         }
+
+        // Returns the fetched mailboxes that the list box does not hold yet, in fetched order.
+        private static object[] notyetlisted(ListBox listbox, object[] found)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in listbox.Items)
+            {
+                known.Add(mailboxkey(listbox, item));
+            }
+
+            List<object> fresh = new List<object>();
+            foreach (object mailbox in found)
+            {
+                // A null entry is passed on, so that AddRange still reports it.
+                if (mailbox == null || known.Add(mailboxkey(listbox, mailbox)))
+                {
+                    fresh.Add(mailbox);
+                }
+            }
+            return fresh.ToArray();
+        }
+
+        // Display names can repeat, so the address identifies a mailbox; the shown text is used
+        // only for entries without one.
+        private static string mailboxkey(ListBox listbox, object mailbox)
+        {
+            PSPropertyInfo address = PSObject.AsPSObject(mailbox).Properties["PrimarySmtpAddress"];
+            if (address != null && address.Value != null)
+            {
+                return address.Value.ToString();
+            }
+            return listbox.GetItemText(mailbox);
+        }
     }
 }
